The database log view is only fetched when the view is created or when its window updates, and the footer offers nothing to fetch it again. Someone watching a server log has no direct way to see new entries. Whenever a new log does arrive, the view also jumps back to the first tab, so the reader loses their place.

Give the log view a Refresh button in its footer that fetches the current database's log again. After any fetch, keep the tab the reader had open if the new log still has it; otherwise open the first tab as today.

The log view is read-only, and its description says when it talks to the server: on initialization and on each window update. Nothing in the view itself asks for the log again. GetFooterButtons returns an empty array, and the only button InitializeButtons builds is _okButton, which is not handed to the footer. For a log, which keeps growing while it is on screen, that is an awkward gap: the reader who wants the latest entries has to provoke an update by some other route.

The second half of the need sits in the completion handler. When a usable result arrives, it assigns a fresh collection to _tabControl.ItemsSource and then sets SelectedIndex to 0 unconditionally. On the first load that is the right choice. On every later load it throws away the reader's position. A refresh button alone would make this worse, because pressing it from the third tab would move the reader to the first one each time. I therefore treat the button and the kept tab as one feature.

For the button I follow the shape already present. InitializeButtons creates the control, sets its Content through Localize.Me and now attaches a Click handler; GetFooterButtons returns it. The handler does one thing: it calls GetLog with CurrentDatabase. GetClosingButtons stays empty, since refreshing has nothing to do with closing. I leave _okButton alone, as it is not part of this need.

I considered having the click go through UpdateWindow, since that is the existing way to reload. That method takes a callback and belongs to the window's own update cycle, so the base class probably does further work there that a simple refetch does not need. Calling GetLog directly asks for exactly the data this view shows and nothing more.

For the tab, the obvious shortcut is to remember SelectedIndex and put it back. I do not trust the index. CreateItems walks result.Keys and inserts every item at position 0, so the tab order is the reverse of the key enumeration order, and a hashtable gives me no reason to rely on that order from one response to the next. The header is what the reader recognises, so the header is what I match on.

To do that I need the headers of the tabs on screen. I could cast SelectedItem to LogItem and read its Header, but that ties the logic to what the tab control hands back as its selected item. A small list of strings, m_TabHeaders, is simpler. CreateItems fills it with the same insert at position 0 that it uses for the items, so index n in the list is always tab n, and it is swapped in once the whole collection is built.

Take a result whose keys enumerate as A, B, C. The tabs then read C, B, A, and a reader of A is at index 2. Suppose the next result enumerates as C, A, B, giving tabs B, A, C. Today the handler sets index 0 and the reader lands on B. With the change, GetSelectedHeader returns A before the swap, GetTabIndex finds it at 1 in the new list, and A stays open. Restoring the old index 2 would have shown C, which is the mistake that matching by header avoids.

The order of steps in the handler matters. The open header has to be read before CreateItems runs, because that call replaces m_TabHeaders, and before ItemsSource is assigned, because the control's selection belongs to the old items. I also read it when the response arrives and not when the request starts, so that if the reader can still switch tabs during the wait, the latest choice counts.

The fallbacks all lead to the present behaviour. Before the first load the header list is empty, so GetSelectedHeader returns null whatever the control reports. IndexOf then gives -1 for null, and Math.Max turns that into 0. The same happens if the open tab's header is missing from the new result: with tabs C, B, A and A open, a response holding only B, C and D opens the first tab. The early return above the assignment touches neither the items nor the list, so they still agree after a short result.

One consequence deserves naming: the kept tab applies to every fetch, not only to the button. If a window update brings the log of another database and it has a tab with the same header, that tab stays open. I think this is what someone comparing the same log across databases wants, and making the rule depend on who started the fetch would only be harder to explain. The manager window creates this control with its parameterless constructor and adds it under the Log title, and that keeps working as it is.

Some things outside these lines still have to be checked. GetFooterButtons now depends on InitializeButtons having run first; that is probably the base class's order, given that the method exists for this purpose, but it should be confirmed. The Refresh caption probably needs an entry in the translations. According to the class description the GUI is disabled while a request runs, which should also keep a second click from starting a parallel fetch; I would confirm that the footer is covered. That description itself needs correcting, since it says the footer is empty.

Tests should pin down the selection rule first: a first load opens tab 0, a reload with the same headers in another order follows the header, and a reload without the open header opens tab 0. Next, a short result should leave both the tabs and the selection alone, and a full result after it should still keep the open tab. For the button, it is enough to check that GetFooterButtons returns exactly one button, that GetClosingButtons still returns none, and that a click requests the log of the database that is current at that moment.

@@ -1,12 +1,15 @@
 /*
- * Read-only view of a database's server log. On initialization, and again on each window update,
- * it asks the server for the current database's log on a background worker and disables the GUI
- * while the request runs. Each returned header/text pair becomes a LogItem shown as a tab. Every
- * completion path re-enables the GUI, whether the request succeeds, returns a short result or
- * fails. The bindable text properties raise change notifications and are cleared on error, on
- * failure and on update; nothing can be saved, so the footer is empty and Save reports success.
+ * Read-only view of a database's server log. On initialization, on each window update and when
+ * Refresh is pressed in the footer, it asks the server for the current database's log on a
+ * background worker and disables the GUI while the request runs. Each returned header/text pair
+ * becomes a LogItem shown as a tab; the open tab stays open if the new log still has its header.
+ * Every completion path re-enables the GUI, whether the request succeeds, returns a short result
+ * or fails. The bindable text properties raise change notifications and are cleared on error, on
+ * failure and on update; nothing can be saved, so the footer only offers Refresh and Save reports
+ * success.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,6 +150,7 @@
         private ObservableCollection<LogItem> CreateItems(GenericSerializableHashtable<string, string> result)
         {
             ObservableCollection<LogItem> items = new ObservableCollection<LogItem>();
+            List<string> headers = new List<string>();
             foreach (string header in result.Keys)
             {
                 items.Insert(0, new LogItem()
@@ -154,9 +158,38 @@
                     Header = header,
                     LogText = result[header]
                 });
-            }
-
+                headers.Insert(0, header);
+            }
+
+            m_TabHeaders = headers;
             return items;
+        }
+
+        /// <summary>
+        /// Headers of the current tabs in tab order. CreateItems renews it together with the items.
+        /// </summary>
+        private List<string> m_TabHeaders = new List<string>();
+
+        /// <summary>
+        /// Header of the open tab, or null if there is none, as before the first load.
+        /// </summary>
+        private string GetSelectedHeader()
+        {
+            int index = _tabControl.SelectedIndex;
+            if (index < 0 || index >= m_TabHeaders.Count)
+            {
+                return null;
+            }
+
+            return m_TabHeaders[index];
+        }
+
+        /// <summary>
+        /// Position of the tab with the given header, or the first tab if no tab has it.
+        /// </summary>
+        private int GetTabIndex(string header)
+        {
+            return Math.Max(0, m_TabHeaders.IndexOf(header));
         }
 
         private void GetLog(string dbname)
@@ -181,9 +214,13 @@
                         EnableGUI();
                         return;
                     }
+                    // Read first, because CreateItems and the new ItemsSource replace what it
+                    // depends on.
+                    string selectedHeader = this.GetSelectedHeader();
                     _tabControl.ItemsSource = this.CreateItems(workEvents.Result);
-                    // Index 0 is the item built from the last enumerated key.
-                    _tabControl.SelectedIndex = 0;
+                    // Matched by header, since the key order may differ between two results.
+                    // Without a match this is index 0, the item built from the last enumerated key.
+                    _tabControl.SelectedIndex = this.GetTabIndex(selectedHeader);
                     EnableGUI();
                 };
 
@@ -205,20 +242,33 @@
 
         public override Button[] GetFooterButtons()
         {
+            return new Button[] { _refreshButton };
+        }
+
+        public override Button[] GetClosingButtons()
+        {
             return new Button[] { };
         }
 
-        public override Button[] GetClosingButtons()
-        {
-            return new Button[] { };
-        }
-
         private Button _okButton;
+        private Button _refreshButton;
 
         protected override void InitializeButtons()
         {
             _okButton = new Button();
             _okButton.Content = Localize.Me("OK");
+
+            _refreshButton = new Button();
+            _refreshButton.Content = Localize.Me("Refresh");
+            _refreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+        }
+
+        /// <summary>
+        /// Fetches the log of the current database again without a full window update.
+        /// </summary>
+        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.GetLog(CurrentDatabase);
         }
 
         protected override void DisableGUI()
